Force rows and axis rows in the tuning tree each carry their own full copy of the expand and collapse behaviour: the flag, the optional callback, and the handler that reports a change and refreshes the visibility property depending on it. The two copies must agree, yet nothing holds them together, and each explains only part of the rule. We want that behaviour stated once and shared by both kinds of row. Constructor signatures, property names, initial state, callback timing and the order of change notifications must all stay exactly as they are now.

TuningForceVm and TuningAxisVm are both collapsible rows, and each implements collapsing from scratch. Each has a private _onExpand callback, an observable _expanded field, a constructor that assigns both, and an OnExpandedChanged hook that invokes the callback and then raises a change for one derived property. The only real difference between the two hooks is the name they raise: ShowInputList for a force and ShowForces for an axis.

The duplication matters because the hook holds a rule that is easy to break. ShowInputList is computed as !SingleInput && Expanded, and ShowForces as _hoisted || Expanded, so neither has storage of its own and neither notifies by itself. If the manual raise goes missing in one class, that kind of row still flips its flag but its content stops following. The knowledge is also split: the force copy explains why the raise is needed, while the axis copy explains that the callback comes first. Someone reading one learns half of it.

I want one abstract base, TuningCollapsibleVm, that owns the flag, the callback and the hook. It derives from ObservableObject, so both rows keep everything they inherit today, including the OnPropertyChanged call behind Enabled on the axis. It has to be public, since a public class cannot derive from a less accessible one, and partial, because the ObservableProperty generator needs to write the Expanded property into it.

The one thing that varies is the name of the dependent property, so I pass it to the base constructor as a string. Each row supplies it with nameof, which is legal in a constructor initializer even for an instance property because nothing is read from the instance. That keeps the name safe under renames, just as the present nameof calls are.

The obvious alternative is to keep the field in each class and put NotifyPropertyChangedFor on it. That would shorten the hooks, but it would leave two flags, two callbacks and two hooks that still invoke the callback. It would also change the order of events. The generated setter runs OnExpandedChanged before it raises Expanded, while properties named in the attribute are raised after Expanded. Today the dependent property is announced first, and I see no reason to alter that in a cleanup.

I also consider an abstract method that each row overrides to raise its own property. It works, but it gives every row a method body whose only content is one raise, and it lets a future override do something unrelated in the middle of the sequence. A name fixed at construction is narrower, and it says exactly what the base needs to know. If a row ever has two properties depending on the flag, the parameter can grow then.

Take a force with SingleInput false, built with expanded false and a callback that stores its argument. Setting Expanded to true today stores the value, invokes the callback with true, raises ShowInputList and then raises Expanded; ShowInputList reads true by that point. With the shared base the sequence is the same: the hook invokes the callback with true, raises the name it was given, which is ShowInputList, and the generated setter raises Expanded afterwards.

Now take a hoisted axis that starts with expanded true and is set to false. Today the callback receives false and ShowForces is raised although it still evaluates to true, because _hoisted wins. That raise is redundant but harmless, and the base keeps it. I do not try to suppress it, since doing so would mean comparing old and new values of a property the base knows only by name. Assigning the value Expanded already has does nothing in either version, because the generated setter compares first.

Construction deserves care. Both constructors write the backing field directly, which means the initial state is set without calling onExpand or raising anything. The base constructor does the same and carries a comment saying so. Callers build forces with a callback that writes the flag into a dictionary under the force's key, so going through the property instead would write to that dictionary during construction whenever a row starts expanded.

Base constructors run before derived bodies, so the flag and callback are now set before Name, Inputs, AxisName or Forces are assigned. Nothing can observe the difference: the base constructor only stores three values and calls no virtual member, and no notification is raised while those other members are still unset.

For callers the surface is compatible. Both constructors keep their parameters in the same order, and Expanded stays a public read-write property of type bool, merely inherited. Bindings resolve inherited properties by name, so the views should need no attention, though a build with the views included is the way to confirm it. The one thing that would notice is code that reflects over only the members declared on these two classes, which seems unlikely in a view model.

Both row classes stay partial. They no longer need it for the generated Expanded property, but dropping the keyword gains nothing and would be a restriction unrelated to this purpose. The two explanatory comments move into the shared hook together, worded for a dependent property in general, so the ordering and the reason for the manual raise are finally read in the same place.

A test should record the callback and PropertyChanged in one list for each row type. Setting Expanded from false to true should give the callback with true, then ShowInputList or ShowForces, then Expanded. A second assignment of true should add nothing, and constructing a row with expanded true should leave the list empty and the callback uncalled. For the axis I would also check that a hoisted one keeps ShowForces true after being collapsed, since that pins the derived expression separately from the notification.

@@ -44,10 +44,40 @@
     }
 }
 
-/// <summary>One raw force: collapsible section listing its inputs.</summary>
-public partial class TuningForceVm : ObservableObject
+/// <summary>
+/// Shared base of the collapsible tuning rows: owns the Expanded flag, reports each change of it
+/// and re-raises the one visibility property that the row derives from it.
+/// </summary>
+public abstract partial class TuningCollapsibleVm : ObservableObject
 {
     private readonly Action<bool>? _onExpand;
+    /// <summary>Name of the derived row's property that is computed from Expanded.</summary>
+    private readonly string _dependentProperty;
+
+    [ObservableProperty] private bool _expanded;
+
+    protected TuningCollapsibleVm(bool expanded, Action<bool>? onExpand, string dependentProperty)
+    {
+        // Sets the field, not the property, so the initial state neither calls onExpand nor
+        // raises a notification.
+        _expanded = expanded;
+        _onExpand = onExpand;
+        _dependentProperty = dependentProperty;
+    }
+
+    partial void OnExpandedChanged(bool value)
+    {
+        // The callback receives the new state before the dependent property is re-raised.
+        _onExpand?.Invoke(value);
+        // That property derives from Expanded, so its change is raised here by hand or bindings to
+        // it would stay stale.
+        OnPropertyChanged(_dependentProperty);
+    }
+}
+
+/// <summary>One raw force: collapsible section listing its inputs.</summary>
+public partial class TuningForceVm : TuningCollapsibleVm
+{
     public string Name { get; }
     public IReadOnlyList<TuningInputVm> Inputs { get; }
 
@@ -62,29 +92,19 @@
     /// </summary>
     public bool ShowInputList => !SingleInput && Expanded;
 
-    [ObservableProperty] private bool _expanded;
-
     public TuningForceVm(CfForce force, IReadOnlyList<TuningInputVm> inputs, bool expanded, Action<bool>? onExpand)
+        : base(expanded, onExpand, nameof(ShowInputList))
     {
-        Name = force.Name; Inputs = inputs; _expanded = expanded; _onExpand = onExpand;
-    }
-
-    partial void OnExpandedChanged(bool value)
-    {
-        _onExpand?.Invoke(value);
-        // ShowInputList derives from Expanded, so its change is raised here by hand or bindings to
-        // it would stay stale.
-        OnPropertyChanged(nameof(ShowInputList));
+        Name = force.Name; Inputs = inputs;
     }
 }
 
-public partial class TuningAxisVm : ObservableObject
+public partial class TuningAxisVm : TuningCollapsibleVm
 {
     public string AxisName { get; }
     public IReadOnlyList<TuningForceVm> Forces { get; }
     public bool HasForces => Forces.Count > 0;
 
-    [ObservableProperty] private bool _expanded;
     /// <summary>A hoisted axis: its forces are shown without the axis sub-header.</summary>
     private readonly bool _hoisted;
     public bool ShowAxisHeader => !_hoisted;
@@ -93,7 +113,6 @@
     /// </summary>
     public bool ShowForces => _hoisted || Expanded;
 
-    private readonly Action<bool>? _onExpand;
     private readonly CfAxis _axis;
 
     public bool Enabled
@@ -109,9 +128,9 @@
 
     public TuningAxisVm(CfAxis axis, bool ground, double smoothFactor, double washFactor, bool hoisted,
         IReadOnlyList<TuningForceVm> forces, bool expanded, Action<bool>? onExpand)
+        : base(expanded, onExpand, nameof(ShowForces))
     {
-        AxisName = axis.Name; _axis = axis; _hoisted = hoisted;
-        Forces = forces; _expanded = expanded; _onExpand = onExpand;
+        AxisName = axis.Name; _axis = axis; _hoisted = hoisted; Forces = forces;
 
         // Non-positive factors fall back to 2.5 and 40.
         double smooth = smoothFactor > 0 ? smoothFactor : 2.5;
@@ -124,11 +143,4 @@
         Smoothness = new FilterStageVm(get, set, "EMALP", smooth, all: true, 1, 100);
         Washout = new FilterStageVm(get, set, "EMAHP", wash, all: true, 1, 100);
     }
-
-    partial void OnExpandedChanged(bool value)
-    {
-        // The callback receives the new state before ShowForces is re-raised.
-        _onExpand?.Invoke(value);
-        OnPropertyChanged(nameof(ShowForces));
-    }
 }
